The editing view's buttons do not follow the view model's mode. When the view switches between display-only, edit and new mode, or the insurance kind is assigned, the Neu, Ändern, Löschen, Kopieren, Aktualisieren, Import and Save buttons keep whatever enabled state they had before. The edit-mode flag does not notify bindings at all. The display-only flag and its inverse can disagree, and both start false.

Double-clicking a BVG row opens the editor even when the Ändern button is disabled.

Button availability, the display-only pair and the edit-mode flag should always reflect the current state. Row double-click should be offered only when Ändern is.

Today the view model builds its commands with the CommunityToolkit RelayCommand. Most of them pair an execute handler with a CanExecute predicate: SpeichernCommand, BVGDetailImportCommand, and the five Mann and five Frau BVG commands. The constructor comment already explains the catch. This RelayCommand does not take part in WPF's CommandManager requery, so a predicate is asked again only when someone raises NotifyCanExecuteChanged on that command. In this class the MDataChanged setter is the only place that does, and it refreshes only SpeichernCommand.

Every other state change leaves the commands stale. That includes NurAnzeigen, NeuModus, StartVersicherungNeuModus, StartVersicherungDetailNeuModus, StartVersicherungsArt and the auto-property MDataEditModus. Those are exactly the flags that decide whether a row may be created, changed, deleted or copied. The predicates live in the other part of the class, so what each one reads still has to be checked. Judging by their names, they probably consult these mode flags and the insurance kind.

The owning window creates a fresh instance and then assigns StartVersicherungsArt, StartVersicherung, StartVersicherungDetail, the two Start NeuModus flags and StartListVersicherungDetail. Each of those assignments happens after the commands exist. A bound button that evaluated its predicate once, before those values arrived, keeps that first answer until something happens to refresh it.

MDataEditModus is a plain auto-property, so a binding never learns that it changed. The summary above it even warns about that.

NurAnzeigen and NurAnzeigenInvers are two independent fields that both start false. The comment over them admits that nothing keeps one the negation of the other. So right after construction the view is "not display-only" and also "not editable" at the same time. Any caller that forgets to set both leaves bindings on the two names contradicting each other.

The two grid double-click commands reuse BVGAendernMannExecute and BVGAendernFrauExecute but are built without BVGAendernMannCanExecute and BVGAendernFrauCanExecute. Their own comment says the toolkit therefore treats them as always executable. In display-only mode the Ändern button may be disabled while a double-click on the same row still reaches the Ändern handler.

I want a single place that re-evaluates every predicated command, and the mode setters should call it after storing a new value. I prefer this over sprinkling individual NotifyCanExecuteChanged calls per setter. Nobody here can say with certainty which predicate reads which flag, and guessing a subset would reproduce the current staleness in some other corner.

Raising the event on roughly fifteen commands is cheap. Each call only makes bound command sources ask their predicate once. The setters already return early on equal values, so a redundant assignment does not trigger a refresh storm. The helper leaves out LoadedCommand, AbbruchCommand and the help commands because they have no predicate and always report executable.

The helper does not need null checks. All commands are assigned in the constructor before InitValidateDictonary runs. Field initialisers cannot reach instance setters, so no setter can fire while a command is still null. The MDataChanged setter already relies on the same fact.

I keep the MDataChanged setter as it is, refreshing only SpeichernCommand. It fires whenever the data-changed flag changes, and nothing suggests the row commands depend on unsaved changes. Widening it would change behaviour the task does not ask about.

MDataEditModus becomes a notifying property with its own name constant, following the file's pattern. Its public name and type stay, so existing reads and writes compile and behave as before, except that a real change now raises PropertyChanged and refreshes the commands. MDataChangedJahresWert and MDataChangedMonatsWert are change-tracking flags, not modes, so they stay plain auto-properties. I narrow the summary so it describes only them.

For the display-only pair I make each setter assign the negated value to the other property, and I start NurAnzeigenInvers at true so the pair is consistent from construction.

The recursion is bounded by the existing equality guards. Setting NurAnzeigen from false to true stores true and notifies. It then assigns NurAnzeigenInvers = false, which stores false, notifies, and assigns NurAnzeigen = true. That last call hits the guard and returns. The starting setter then refreshes the commands once.

Setting NurAnzeigenInvers to true while NurAnzeigen is true follows the mirror path. NurAnzeigenInvers stores true and assigns NurAnzeigen = false. That call stores false, notifies, tries NurAnzeigenInvers = true (equal, returns) and refreshes. So only the NurAnzeigen setter needs the refresh call.

A caller that today sets both properties to opposite values keeps working, because the second assignment finds the value already in place and returns. The visible difference is the initial value. NurAnzeigenInvers now reads true on a fresh instance instead of false.

The double-click commands get the Aendern predicates. Their CanExecute then answers exactly as the Ändern buttons do, and the central refresh covers them as well.

One subtlety has to stay honest in the comment. The toolkit's RelayCommand.Execute does not test the predicate itself. A direct Execute call still runs the handler, and the guard only works through command sources that honour CanExecute, such as an event-to-command binding. The code-behind elsewhere invokes a help command directly through Execute, but none of the affected commands, so that path is untouched.

As an example, take a fresh instance with NurAnzeigen false, and assume BVGNeuMannCanExecute probably returns false in display-only mode.

Under the present lines, NurAnzeigen = true changes only that field. NurAnzeigenInvers stays false, and the Neu button stays enabled until something unrelated refreshes it. A double-click on a row still reports CanExecute true.

Under the new lines, NurAnzeigenInvers becomes false with its own notification. BVGNeuMannCommand and the other commands raise CanExecuteChanged, so the button re-queries and greys out. BVGGridMouseDoubleClickMannCommand now answers whatever BVGAendernMannCanExecute answers.

A second example is setting MDataEditModus = true. Today this is silent. Afterwards, bindings on MDataEditModus update and every predicated command re-evaluates once. Setting it to true a second time raises nothing.

A test should pin down several things. NurAnzeigenInvers is true on a new instance. Toggling either of the pair yields opposite values and exactly one PropertyChanged per name. A change to NurAnzeigen, NeuModus, either Start NeuModus flag, StartVersicherungsArt or MDataEditModus raises CanExecuteChanged on a predicated command such as BVGNeuFrauCommand, and re-assigning the same value raises nothing. Finally, each double-click command's CanExecute equals that of the matching Aendern command.

The header comment and the constructor comments that say only MDataChanged touches a command, or that double-click is always executable, become false and have to be rewritten.

@@ -5,8 +5,10 @@
  * notifying property here follows one pattern: a public constant carries the notification name,
  * and the setter returns early when the new value equals the stored one; otherwise it stores the
  * value and raises PropertyChanged with that constant, which ObservableRecipient supplies.
- * MDataChanged is the only setter here that also affects a command, re-evaluating whether
- * SpeichernCommand may run. Implementing IDataErrorInfo lets WPF bindings ask this object for
+ * MDataChanged re-evaluates whether SpeichernCommand may run. The mode setters (MDataEditModus,
+ * NurAnzeigen, NeuModus, the two Start...NeuModus flags and StartVersicherungsArt) re-evaluate
+ * every command that has a CanExecute predicate, and NurAnzeigen and NurAnzeigenInvers are kept
+ * as each other's negation. Implementing IDataErrorInfo lets WPF bindings ask this object for
  * error text per property.
  */
 #region Usings
@@ -31,10 +33,29 @@
     public partial class UCVersicherungDetailDetailViewModel : ObservableRecipient, IAOCleanup, IDataErrorInfo
     {
         /// <summary>
-        /// These are plain auto-properties: unlike the properties further down they raise no
-        /// PropertyChanged, so a binding that reads them will not see values changed later in code.
-        /// </summary>
-        public bool MDataEditModus { get; set; }
+        /// MDataEditModus follows the notifying pattern of the properties further down. Switching
+        /// between editing and display changes which actions are allowed, so a real change also
+        /// re-evaluates every command that has a CanExecute predicate.
+        /// </summary>
+        public const string MDataEditModusPropertyName = "MDataEditModus";
+        private bool _mDataEditModus;
+        public bool MDataEditModus
+        {
+            get => _mDataEditModus;
+            set
+            {
+                if (_mDataEditModus == value) return;
+                _mDataEditModus = value;
+                OnPropertyChanged(MDataEditModusPropertyName);
+                AktualisiereCommandStatus();
+            }
+        }
+
+        /// <summary>
+        /// These two change-tracking flags are plain auto-properties: unlike the properties further
+        /// down they raise no PropertyChanged, so a binding that reads them will not see values
+        /// changed later in code.
+        /// </summary>
         public bool MDataChangedJahresWert { get; set; }
         public bool MDataChangedMonatsWert { get; set; }
 
@@ -86,11 +107,12 @@
             LoadedCommand = new RelayCommand(OnLoaded);
             // SpeichernCanExecute is asked again only when NotifyCanExecuteChanged is raised. The
             // CommunityToolkit RelayCommand does not hook WPF's CommandManager requery, which is
-            // why the MDataChanged setter calls it explicitly.
+            // why the MDataChanged setter and the mode setters call it explicitly.
             SpeichernCommand = new RelayCommand(SpeichernExecute, SpeichernCanExecute);
             AbbruchCommand = new RelayCommand(AbbruchExecute);
             // BVGDetailImportCanExecute follows the same rule: its result is refreshed only when
-            // something calls NotifyCanExecuteChanged on this command.
+            // something calls NotifyCanExecuteChanged on this command, which the mode setters do
+            // through AktualisiereCommandStatus.
             BVGDetailImportCommand = new RelayCommand(BVGDetailImportExecute, BVGDetailImportCanExecute);
 
             // The generic form hands the command parameter to the handler as RoutedEventArgs. Null
@@ -110,10 +132,11 @@
             BVGLoeschenMannCommand = new RelayCommand(BVGLoeschenMannExecute, BVGLoeschenMannCanExecute);
             BVGAktualisierenMannCommand = new RelayCommand(BVGAktualisierenMannExecute, BVGAktualisierenMannCanExecute);
             BVGKopierenMannCommand = new RelayCommand(BVGKopierenMannExecute, BVGKopierenMannCanExecute);
-            // Double-click reuses BVGAendernMannExecute but is created without
-            // BVGAendernMannCanExecute. The toolkit therefore treats this command as always
-            // executable, and any guard has to live inside the handler itself.
-            BVGGridMouseDoubleClickMannCommand = new RelayCommand(BVGAendernMannExecute);
+            // Double-click reuses BVGAendernMannExecute together with BVGAendernMannCanExecute, so
+            // the grid gesture is offered exactly when the Aendern button is. RelayCommand's Execute
+            // does not test the predicate itself; a command source that honours CanExecute skips
+            // the handler while it reports false.
+            BVGGridMouseDoubleClickMannCommand = new RelayCommand(BVGAendernMannExecute, BVGAendernMannCanExecute);
 
             // Same five-command layout as the Mann block, each handler paired with its own Frau
             // predicate.
@@ -122,15 +145,43 @@
             BVGLoeschenFrauCommand = new RelayCommand(BVGLoeschenFrauExecute, BVGLoeschenFrauCanExecute);
             BVGAktualisierenFrauCommand = new RelayCommand(BVGAktualisierenFrauExecute, BVGAktualisierenFrauCanExecute);
             BVGKopierenFrauCommand = new RelayCommand(BVGKopierenFrauExecute, BVGKopierenFrauCanExecute);
-            // As with the Mann grid, this reuses the Aendern handler without its predicate, so the
-            // command itself never reports that it cannot execute.
-            BVGGridMouseDoubleClickFrauCommand = new RelayCommand(BVGAendernFrauExecute);
+            // As with the Mann grid, this reuses the Aendern handler together with its predicate,
+            // so the command reports that it cannot execute whenever the Aendern button does.
+            BVGGridMouseDoubleClickFrauCommand = new RelayCommand(BVGAendernFrauExecute, BVGAendernFrauCanExecute);
 
 
             // Allocated immediately before the call below, so InitValidateDictonary always starts
             // from an empty dictionary.
             ValidProperties = new Dictionary<string, bool>();
             InitValidateDictonary();
+        }
+
+        /// <summary>
+        /// Re-evaluates every command that was built with a CanExecute predicate. The
+        /// CommunityToolkit RelayCommand asks its predicate only when NotifyCanExecuteChanged is
+        /// raised, so the setters of the mode flags call this after storing a new value. Commands
+        /// without a predicate (LoadedCommand, AbbruchCommand and the help commands) are always
+        /// executable and are left out. All commands are assigned in the constructor before any
+        /// setter can be reached, so none of them is null here.
+        /// </summary>
+        private void AktualisiereCommandStatus()
+        {
+            SpeichernCommand.NotifyCanExecuteChanged();
+            BVGDetailImportCommand.NotifyCanExecuteChanged();
+
+            BVGNeuMannCommand.NotifyCanExecuteChanged();
+            BVGAendernMannCommand.NotifyCanExecuteChanged();
+            BVGLoeschenMannCommand.NotifyCanExecuteChanged();
+            BVGAktualisierenMannCommand.NotifyCanExecuteChanged();
+            BVGKopierenMannCommand.NotifyCanExecuteChanged();
+            BVGGridMouseDoubleClickMannCommand.NotifyCanExecuteChanged();
+
+            BVGNeuFrauCommand.NotifyCanExecuteChanged();
+            BVGAendernFrauCommand.NotifyCanExecuteChanged();
+            BVGLoeschenFrauCommand.NotifyCanExecuteChanged();
+            BVGAktualisierenFrauCommand.NotifyCanExecuteChanged();
+            BVGKopierenFrauCommand.NotifyCanExecuteChanged();
+            BVGGridMouseDoubleClickFrauCommand.NotifyCanExecuteChanged();
         }
 
         #region Commands
@@ -209,6 +260,7 @@
                 if (_startVersicherungsArt == value) return;
                 _startVersicherungsArt = value;
                 OnPropertyChanged(StartVersicherungsArtPropertyName);
+                AktualisiereCommandStatus();
             }
         }
 
@@ -252,6 +304,7 @@
                 if (_startVersicherungNeuModus == value) return;
                 _startVersicherungNeuModus = value;
                 OnPropertyChanged(StartVersicherungNeuModusPropertyName);
+                AktualisiereCommandStatus();
             }
         }
 
@@ -265,6 +318,7 @@
                 if (_startVersicherungDetailNeuModus == value) return;
                 _startVersicherungDetailNeuModus = value;
                 OnPropertyChanged(StartVersicherungDetailNeuModusPropertyName);
+                AktualisiereCommandStatus();
             }
         }
 
@@ -420,9 +474,13 @@
         }
 
         /// <summary>
-        /// NurAnzeigen and NurAnzeigenInvers both start false, and each setter writes only its own
-        /// field. Nothing here keeps the second as the negation of the first, so a caller that
-        /// needs them opposite must set both.
+        /// NurAnzeigen starts false and NurAnzeigenInvers starts true. Each setter also assigns the
+        /// negated value to the other property, so the two always stay opposite and both raise
+        /// PropertyChanged when either one changes. The nested assignment stops at the equality
+        /// guard of the setter that started it, so it cannot recurse further. Only the NurAnzeigen
+        /// setter re-evaluates the commands; a change that starts at NurAnzeigenInvers reaches it
+        /// through that nested assignment. A caller that still sets both gets the same result,
+        /// because the second assignment finds its value already in place.
         /// </summary>
         public const string NurAnzeigenPropertyName = "NurAnzeigen";
         private bool _nurAnzeigen;
@@ -434,11 +492,13 @@
                 if (_nurAnzeigen == value) return;
                 _nurAnzeigen = value;
                 OnPropertyChanged(NurAnzeigenPropertyName);
+                NurAnzeigenInvers = !value;
+                AktualisiereCommandStatus();
             }
         }
 
         public const string NurAnzeigenInversPropertyName = "NurAnzeigenInvers";
-        private bool _nurAnzeigenInvers;
+        private bool _nurAnzeigenInvers = true;
         public bool NurAnzeigenInvers
         {
             get => _nurAnzeigenInvers;
@@ -447,6 +507,7 @@
                 if (_nurAnzeigenInvers == value) return;
                 _nurAnzeigenInvers = value;
                 OnPropertyChanged(NurAnzeigenInversPropertyName);
+                NurAnzeigen = !value;
             }
         }
 
@@ -460,6 +521,7 @@
                 if (_neuModus == value) return;
                 _neuModus = value;
                 OnPropertyChanged(NeuModusPropertyName);
+                AktualisiereCommandStatus();
             }
         }
 
